The skill tests cover each skill once, along its main path, and leave the rules around that path open. Nothing checks that a stream stops firing once the key is released, or that a press during the Elemental Charge cooldown does nothing and leaves the element alone. The charge tiers are tested at a few points, not at their boundaries, and the clamp on the coefficient only at two. Nothing covers a dash that meets no enemy, or Light Rain with fewer targets than its cap. The tests should pin these rules so that a regression in any of them fails.

The tests each boot a fresh run and a new body, drive the input bank through `Game.Hold`, and read the log through the prefix counter `Count`. Each skill gets one scenario. The buster streams five shots during a 0.9 s hold. The charge plays its cues, starts its cooldown when the state ends and moves the tracker to the next element. The dash hits two lemurians once each and restocks against the wall. Seraph swaps the skills and puts them back. Light Rain caps at six targets. What each scenario leaves open is what the skill does around that one path.

For the buster, the stream is shown to stop only inside the logged window: five shots and five hits. Nothing says the shots stay stopped past the first second after the key comes up. A state that kept its firing timer running after release would log more than five shots in that window, since the window already includes that second. I want a second window with the key up, `Game.Log(() => Engine.Run(1f))`, which must show no projectile and no damage. The lemurian 8.8 m ahead is still alive after five hits of 9.6, so a stray shot would show up as a damage line. The later hitscan part of the test only needs that lemurian to stay where it is, and an idle second does not move it.

The Seraph orbs have the same gap. A 1 s hold gives three orbs at 0, 0.45 and 0.9 s. Half a second more with the key up must log no projectile. This runs before the 8 s wait, so the comment that says eight seconds outlast the transformation still holds.

The charge test checks the cooldown right after the state: 3.9 s left, stock 0, tracker at 1. It never presses during that cooldown. A press there should start nothing. It should fire no projectile, leave the tracker at 1 and neither restart nor stop the cooldown. I take a 0.1 s hold and 0.5 s of running, so 0.6 s pass. The cooldown should then read 3.3 at one decimal place, and that reading is what would show a restart. The existing line `Engine.Run(4f)` carries the comment "Four seconds are enough to clear the 3.9 s left". That becomes false once 0.6 s have already gone, so I rewrite it to speak of the 3.3 s left. Four seconds still clear it.

At the end of that test the ice tap has fired. The tracker should then point one element further on, at 2. The Seraph test already sets `next = 2` directly, so 2 is a valid index. Checking it shows that a fired charge advances the element and a refused press does not.

The coefficient test checks -1, 0.5 and 2, but not the two ends of the real range, 0 and 1. It also checks only the midpoint as evidence that the growth is geometric. A curve that hits 2, sqrt(30) and 15 is not necessarily geometric between those points. I add the ends at 2 and 15 and then take the five quarter points. In a geometric curve every equal step multiplies by the same ratio, (15/2)^(1/4) ≈ 1.655, so all four step ratios must match. The values at 0.25 and 0.75 must also multiply to 2 × 15 = 30. A linear curve fails both checks: at 0.25 and 0.75 it gives 5.25 and 11.75, whose product is about 61.7.

The tier values in the test, 0.25 and 0.4 at tier 1, 0.5 at tier 2 and 1 at tier 4 with five sizes, fit a floor of charge × 4 clamped to 0..4. Rounding would put 0.4 at tier 2, and a floor of charge × 5 would put 0.4 at 2 as well, so neither fits. The test never lands just under or exactly on a boundary, and that is where an off-by-one would show. A `Theory` with `InlineData` pairs covers these spots: 0 and 0.24 at tier 0, 0.25 and 0.49 at tier 1, 0.74 at tier 2, 0.75 and 0.99 at tier 3. The quarters 0.25 and 0.75 are exact in binary, so 0.25f × 4 is exactly 1 and 0.75f × 4 is exactly 3, and neither float lands just under its boundary. In the same theory I check that `ChargedShots.Projectile` names carry the tier for both ice and thunder. The test already relies on `CopyX_charge_ice_0` for a tap and `CopyX_charge_thunder_4` for a full charge, so the rule "`CopyX_` + key + `_` + tier" is already assumed.

The clamp gets a second theory: -5 and -0.01 give 2, and 1.01 and 10 give 15. Tier clamps the same way, to 0 below the range and to `Sizes.Length - 1` above it. Points just outside the range catch a clamp written with the wrong comparison, and a single test at -1 would miss that.

For the dash, the present test counts exactly two lines with the full damage text. A third line with another damage figure or another type would slip past, and so would a repeat hit that dealt less. I add a count of every `[damage]` line, which must also be 2. I also add a test for a dash that meets nothing. From the same spawn, with the move vector forward and no lemurians, the dash logs no damage and leaves the stock at 1 after 0.5 s. So only the wall restocks, not simply ending the dash. The Body machine should also have left `HunterDash` by then. The original test dashes the same way from the same spawn and reaches no wall, since its stock stays at 1. So the open-ground case does not depend on arena size I cannot check.

For Light Rain, the ground case counts one blast and checks its height but not that nothing was hit. With no enemies spawned there, any damage line would point to a phantom target, so I assert zero `[damage]` lines.

The cap test shows that eight in the cone give six blasts. It does not show that fewer than six are all struck, or that having targets suppresses the ground fallback. I add a test with three lemurians 40 m out at 20 degrees either side of the back aim and on it. That keeps them within the -40 to 30 degree spread already treated as inside the cone. Three blasts of radius 5 and three hits of 48 must follow. Exactly three blasts means no extra ground blast. A fourth lemurian stands 8 m to the right, square to the aim. That is the same distance the existing test uses for the one behind, so it stays well inside the arena. It must keep full health, which shows the cone has a side edge as well as a back.

I considered a second empty dash to drain the stock to 0. But the dash distance is unknown, and a second dash from further forward might reach the north wall and restock, so I leave it out.

Nothing outside the test class calls into it, and the helpers `Count`, `Game` and `Engine` are used as they already are. The only new attribute is `Theory` with `InlineData`, which comes from the xunit namespace already imported. The header comment gets a mention of the release, cooldown, boundary and cone cases so that it still describes the file.

@@ -1,6 +1,7 @@
 // His skills in a run, played through the input bank (jobs 4 to 9), and the rules under them:
-// the charge's coefficient and tier, the dash striking each enemy once and its wall reset, and
-// Light Rain's target limit.
+// streams that stop with the key, a charge that ignores presses during its cooldown, the charge's
+// coefficient and tier at their bounds, the dash striking each enemy once and only a wall
+// restocking it, and Light Rain's target limit and cone.
 using System.Linq;
 using RoR2;
 using UnityEngine;
@@ -47,6 +48,11 @@
             // Five shots and five hits: every shot fired in the stream reaches the lemurian 8.8 m
             // ahead.
             Assert.Equal(5, Count(log, "[damage] LemurianBody(Clone) takes 9.6 from CopyXBody(Clone) (Generic/Primary)"));
+            // Once released the stream stays stopped: another second with the key up fires nothing
+            // and hits nothing.
+            log = Game.Log(() => Engine.Run(1f));
+            Assert.Equal(0, Count(log, "[projectile]"));
+            Assert.Equal(0, Count(log, "[damage]"));
             // His own ghost: the stock look off, his glow, core, trail and light on.
             var ghost = BusterShot.Prefab.GetComponent<RoR2.Projectile.ProjectileController>().ghostPrefab;
             // Assert.Equal compares sequences in order, so the renderers must be enabled and found
@@ -84,13 +90,21 @@
             // fits a cooldown that starts when the state ends rather than when the key is pressed.
             Assert.Equal(3.9f, body.skillLocator.secondary.cooldownRemaining, 1);
             Assert.Equal(1, body.GetComponent<States.ElementTracker>().next);
-            // Four seconds are enough to clear the 3.9 s left, so the next press has stock.
+            // A press during the cooldown starts nothing: no projectile, the tracker stays on the
+            // next element, and the cooldown keeps running from 3.9 rather than starting over.
+            log = Game.Log(() => { Game.Hold(ref body.inputBank.skill2, 0.1f); Engine.Run(0.5f); });
+            Assert.Equal(0, Count(log, "[projectile]"));
+            Assert.Equal(1, body.GetComponent<States.ElementTracker>().next);
+            Assert.Equal(3.3f, body.skillLocator.secondary.cooldownRemaining, 1);
+            // Four seconds are enough to clear the 3.3 s left, so the next press has stock.
             Engine.Run(4f);
             log = Game.Log(() => { Game.Hold(ref body.inputBank.skill2, 0.1f); Engine.Run(0.5f); });
             // The tracker now points at the next element, so a 0.1 s tap fires the smallest ice
             // projectile. "for 2" is a prefix and also matches damage such as 2.5.
             Assert.Contains(log, l => l.StartsWith("[projectile] CopyX_charge_ice_0(Clone) fired by CopyXBody(Clone) for 2"));
             Assert.Contains(log, l => l.Contains("(Freeze2s/Secondary)"));
+            // The fired ice shot moves the tracker on again.
+            Assert.Equal(2, body.GetComponent<States.ElementTracker>().next);
         }
 
         [Fact]
@@ -102,6 +116,13 @@
             // 0 to 1 is clamped.
             Assert.Equal(System.MathF.Sqrt(2f * 15f), ChargedShots.Coefficient(0.5f), 3);
             Assert.Equal(15f, ChargedShots.Coefficient(2f), 3);
+            Assert.Equal(2f, ChargedShots.Coefficient(0f), 3);
+            Assert.Equal(15f, ChargedShots.Coefficient(1f), 3);
+            // Geometric means every equal step multiplies by the same ratio, so the four quarter
+            // steps share one ratio, and the quarters either side of the middle multiply to 2 × 15.
+            var quarters = new[] { 0f, 0.25f, 0.5f, 0.75f, 1f }.Select(ChargedShots.Coefficient).ToArray();
+            for (int i = 1; i < 4; i++) Assert.Equal(quarters[1] / quarters[0], quarters[i + 1] / quarters[i], 3);
+            Assert.Equal(30f, quarters[1] * quarters[3], 3);
             Assert.Equal(5, ChargedShots.Sizes.Length);
             // Five sizes give tiers 0 to 4. 0.25 and 0.4 share tier 1, 0.5 reaches tier 2, 1 and 3
             // both cap at 4, and -1 floors at 0.
@@ -109,6 +130,36 @@
             Assert.Equal("CopyX_charge_thunder_4", ChargedShots.Projectile("charge_thunder", 1f).name);
             // A key with no charge projectile gives null rather than a name.
             Assert.Null(ChargedShots.Projectile("buster", 1f));
+        }
+
+        [Theory]
+        [InlineData(0f, 0)]
+        [InlineData(0.24f, 0)]
+        [InlineData(0.25f, 1)]
+        [InlineData(0.49f, 1)]
+        [InlineData(0.74f, 2)]
+        [InlineData(0.75f, 3)]
+        [InlineData(0.99f, 3)]
+        public void ChargeTierStepsUpExactlyOnEachQuarter(float charge, int tier)
+        {
+            // Five sizes split the charge into quarters: a tier begins exactly on its quarter and
+            // holds until just before the next one.
+            Assert.Equal(tier, ChargedShots.Tier(charge));
+            // The projectile for that charge carries the same tier in its name, for every element.
+            Assert.Equal("CopyX_charge_ice_" + tier, ChargedShots.Projectile("charge_ice", charge).name);
+            Assert.Equal("CopyX_charge_thunder_" + tier, ChargedShots.Projectile("charge_thunder", charge).name);
+        }
+
+        [Theory]
+        [InlineData(-5f, 2f)]
+        [InlineData(-0.01f, 2f)]
+        [InlineData(1.01f, 15f)]
+        [InlineData(10f, 15f)]
+        public void ChargeCoefficientAndTierAreClampedJustOutsideTheCharge(float charge, float coefficient)
+        {
+            Assert.Equal(coefficient, ChargedShots.Coefficient(charge), 3);
+            // Below the charge the tier floors at the smallest size, above it at the largest.
+            Assert.Equal(charge < 0f ? 0 : ChargedShots.Sizes.Length - 1, ChargedShots.Tier(charge));
         }
 
         [Fact]
@@ -123,6 +174,8 @@
             // Two hits of 36 in all. With the targets only 0.8 m apart, this shows each one is
             // struck once and not also by the strike on its neighbour.
             Assert.Equal(2, Count(log, "[damage] LemurianBody(Clone) takes 36 from CopyXBody(Clone) (Generic/Utility)"));
+            // And no other damage at all: no second, weaker strike on either of them.
+            Assert.Equal(2, Count(log, "[damage]"));
             Assert.True(lemurian.healthComponent.health < lemurian.healthComponent.fullHealth && neighbour.healthComponent.health < neighbour.healthComponent.fullHealth);
             Assert.Equal(1, body.skillLocator.utility.stock);
 
@@ -135,6 +188,18 @@
             Assert.Equal(2, body.skillLocator.utility.stock);
             Engine.Run(0.05f);
             // 0.05 s later the Body machine has left HunterDash, since the dash ended early.
+            Assert.IsNotType<States.HunterDash>(EntityStateMachine.FindByCustomName(body.gameObject, "Body").state);
+        }
+
+        [Fact]
+        public void HunterDashThroughOpenGroundStrikesNothingAndKeepsItsCost()
+        {
+            // The same dash forward from the spawn as above, with nobody in the way.
+            body.inputBank.moveVector = Vector3.forward;
+            var log = Game.Log(() => { Game.Hold(ref body.inputBank.skill3, 0.05f); Engine.Run(0.5f); });
+            Assert.Equal(0, Count(log, "[damage]"));
+            // Ending in the open is not a wall, so the charge it spent stays spent.
+            Assert.Equal(1, body.skillLocator.utility.stock);
             Assert.IsNotType<States.HunterDash>(EntityStateMachine.FindByCustomName(body.gameObject, "Body").state);
         }
 
@@ -159,6 +224,9 @@
             var log = Game.Log(() => Game.Hold(ref body.inputBank.skill1, 1f));
             // A 1 s hold fires at 0, 0.45 and 0.9 s, which gives three orbs.
             Assert.Equal(3, Count(log, "[projectile] MageLightningBombProjectile(Clone) fired by CopyXBody(Clone) for 30 damage"));
+            // The orbs stop with the key: half a second more with it up fires none.
+            log = Game.Log(() => Engine.Run(0.5f));
+            Assert.Equal(0, Count(log, "[projectile]"));
 
             // Eight seconds outlast the transformation. Gravity, both skills and the element
             // tracker are then checked as restored.
@@ -179,6 +247,8 @@
             body.inputBank.aimDirection = Vector3.down;
             var log = Game.Log(() => { Game.Hold(ref body.inputBank.skill2, 0.05f); Engine.Run(0.5f); });
             Assert.Equal(1, Count(log, "[blast] r 5 "));
+            // With no enemies spawned, the ground blast hits nothing.
+            Assert.Equal(0, Count(log, "[damage]"));
             // Takes the second number between the brackets of the logged position, the y
             // coordinate, and expects ground height 0.
             Assert.Equal(0f, float.Parse(log.First(l => l.StartsWith("[blast] r 5 ")).Split('(', ')')[1].Split(',')[1]), 2);
@@ -198,5 +268,23 @@
             // The lemurian 8 m forward is opposite the aim and stays at full health.
             Assert.Equal(behind.healthComponent.fullHealth, behind.healthComponent.health);
         }
+
+        [Fact]
+        public void LightRainStrikesEveryTargetInTheConeWhenFewerThanSix()
+        {
+            Game.Hold(ref body.inputBank.skill4, 0.05f);
+            Engine.Run(0.3f);
+            body.inputBank.aimDirection = Vector3.back;
+            // Three in the cone, 40 m out at 20 degrees left of the aim, on it and 20 right.
+            for (int i = 0; i < 3; i++) Game.Lemurian(body.transform.position + Quaternion.Euler(0f, 20f * i - 20f, 0f) * Vector3.back * 40f);
+            // One square to the side of the aim, outside the cone.
+            var side = Game.Lemurian(body.transform.position + Vector3.right * 8f);
+            var log = Game.Log(() => { Game.Hold(ref body.inputBank.skill2, 0.05f); Engine.Run(1f); });
+            // Under the cap every target in the cone is struck once, and exactly three blasts
+            // means no ground blast on top of them.
+            Assert.Equal(3, Count(log, "[blast] r 5 "));
+            Assert.Equal(3, Count(log, "[damage] LemurianBody(Clone) takes 48 from CopyXBody(Clone) (Generic/Secondary)"));
+            Assert.Equal(side.healthComponent.fullHealth, side.healthComponent.health);
+        }
     }
 }
